The weapon card back fills its seven stat rows with two long hand-written blocks that repeat each other: one for the current weapon and one for the next level. The seven localized row titles follow the same repeated pattern. Any change to how a stat is shown, such as the accuracy percentage, has to be made in two places and kept in step by hand. The rows should be described once, so the two columns cannot drift apart. What the card shows, and in what order, must stay exactly as it is today.

Init fills the seven TitleDoubleValue rows in three passes. First it sets seven titles, each built as Singleton<LocalizationManager>.Instance.Get("ui.card." + key) plus the divider. Then it sets seven current values from this.weapon. When needToUpgrade holds, it sets seven next values from weaponNextLevel. The current and next blocks are the same seven expressions with a different weapon in front. Level, Damage, the Cover cast to int, AmmoCapacity and BulletsPerShot are each turned into a string, 100 - MissChance gets "%" appended, and so does CritChance. Each title line differs from its neighbours only in the key suffix.

Nothing is broken today. The weakness is that the formatting rules live twice. The accuracy rule, that the complement of MissChance is shown with a percent sign, is written once per column, and its comment sits on only one of the two copies. If someone changes one column, for example showing crit without the sign or reordering rows, the current and next values on the same row silently stop matching. Nothing in the code ties the two blocks to each other or to the row order documented on the lines field.

I want one place that turns a weapon into its seven display strings, in the order of lines. I will use a private static method, statValues, that returns a string array. Init calls it for this.weapon and, inside the needToUpgrade branch, for weaponNextLevel, and copies the entries into setCurrent and setNext by index. The titles become a static readonly array of key suffixes ("level", "damage", "targets", "rounds", "burst", "accur", "crit") that a loop runs through, keeping the "ui.card." prefix and the divider exactly as they are. The accuracy comment moves onto the helper, where it now covers both columns.

I considered a helper that takes a weapon and a flag and writes straight into lines as current or next. That needs either a branch on the flag for every row or a delegate per setter. Returning the strings keeps the helper pure and leaves the choice of setter at the call site, which is simpler. I also considered a single array of per-row formatting delegates. That is heavier than needed for seven fixed expressions, and it would hide the Cover cast and the percent handling behind lambdas for no real gain.

Ordering and bounds have to stay as they are. The original's title, current and next blocks write indices 0 to 6 only. The loops are bounded by the length of the key array and of the returned array, both seven, so a prefab with more than seven TitleDoubleValue children still gets only its first seven rows filled, as before. A prefab with fewer than seven still fails on the same indexing, which the comment on lines already states as a requirement. I keep titles and current values in two separate loops so that all titles are still set before any current value, matching the present order. The else branch that clears every setNext and then writes the mercenary bonus into lines[1] is untouched. So are the sprite override, the interactable flag and the final index loop. Nothing outside Init changes, and ArsenalCard still calls Init with the same three arguments and gets the same rows.

Take a weapon at Level 3 with Damage 40, Cover 2, AmmoCapacity 30, BulletsPerShot 3, MissChance 15 and CritChance 5. Today the current column reads "3", "40", "2", "30", "3", "85%", "5%". With the helper, statValues returns exactly those seven strings in that order, and the loop assigns them to lines[0] through lines[6]. If the next level has MissChance 12, the next column shows "88%" both before and after. The title for row 5 is still Get("ui.card.accur") + ":".

The loop variables are named i, like the final index loop. Each for statement has its own scope, and the new loops sit in sibling or nested blocks that do not enclose that final loop, so C# accepts them. The new locals, current and next, do not shadow any field.

A test should pin down that, for a weapon below level 15 with enough cards in the inventory, every row's current and next text equals the hand-computed strings above. Accuracy on both columns should read as 100 minus the miss chance with a percent sign, and row titles should keep their keys and the trailing colon. A second case at level 15 should show all next texts empty except the damage row's "+N" bonus.

@@ -40,6 +40,10 @@
 		/// Opacity the dimming background fades to when shown.
 		/// </summary>
 		private float bgAlpha = 0.75f;
+		/// <summary>
+		/// Localization key suffixes of the row titles, in the order of lines.
+		/// </summary>
+		private static readonly string[] titleKeys = { "level", "damage", "targets", "rounds", "burst", "accur", "crit" };
 		private Weapon weapon;
 		private Mercenarie currentMercenarie;
 		private string colorIndex;
@@ -113,24 +117,14 @@
 
 			string divider = ":";
 			lines = transform.GetComponentsInChildren<TitleDoubleValue>();
-			lines[0].setTitle = Singleton<LocalizationManager>.Instance.Get("ui.card.level") + divider;
-	        lines[1].setTitle = Singleton<LocalizationManager>.Instance.Get("ui.card.damage")+ divider;
-			lines[2].setTitle = Singleton<LocalizationManager>.Instance.Get("ui.card.targets") + divider;
-			lines[3].setTitle = Singleton<LocalizationManager>.Instance.Get("ui.card.rounds") + divider;
-			lines[4].setTitle = Singleton<LocalizationManager>.Instance.Get("ui.card.burst") + divider;
-			lines[5].setTitle = Singleton<LocalizationManager>.Instance.Get("ui.card.accur") + divider;
-			lines[6].setTitle = Singleton<LocalizationManager>.Instance.Get("ui.card.crit") + divider;
-
-		
-			lines[0].setCurrent = this.weapon.Level.ToString();
-			lines[1].setCurrent = this.weapon.Damage.ToString ();
-			lines[2].setCurrent = ((int)this.weapon.Cover).ToString();
-			lines[3].setCurrent = this.weapon.AmmoCapacity.ToString();
-			lines[4].setCurrent = this.weapon.BulletsPerShot.ToString();
-			// Accuracy is shown as the complement of the miss chance, e.g. MissChance 15 gives
-			// "85%".
-			lines[5].setCurrent = (100 - this.weapon.MissChance).ToString() + "%";
-			lines[6].setCurrent = this.weapon.CritChance.ToString() + "%";
+			for (int i = 0; i < titleKeys.Length; i++) {
+				lines[i].setTitle = Singleton<LocalizationManager>.Instance.Get("ui.card." + titleKeys[i]) + divider;
+			}
+
+			string[] current = statValues(this.weapon);
+			for (int i = 0; i < current.Length; i++) {
+				lines[i].setCurrent = current[i];
+			}
 
 			// An upgrade is offered only below level 15 and with at least UpgradeCardsQuantity
 			// cards. Otherwise the next column is cleared, and the damage row instead shows the
@@ -142,13 +136,10 @@
 				// Kept in a field because UpgradeButtonPressed applies this level.
 				weaponNextLevel = Singleton<ConfigLoaderNew>.Instance.GetWeaponByTypeAndLevel(weapon.Type, weapon.Level + 1);
 
-				lines[0].setNext = weaponNextLevel.Level.ToString();
-				lines[1].setNext = weaponNextLevel.Damage.ToString();
-				lines[2].setNext = ((int)weaponNextLevel.Cover).ToString();
-				lines[3].setNext = weaponNextLevel.AmmoCapacity.ToString();
-				lines[4].setNext = weaponNextLevel.BulletsPerShot.ToString();
-				lines[5].setNext = (100 - weaponNextLevel.MissChance).ToString() + "%";
-				lines[6].setNext = weaponNextLevel.CritChance.ToString() + "%";
+				string[] next = statValues(weaponNextLevel);
+				for (int i = 0; i < next.Length; i++) {
+					lines[i].setNext = next[i];
+				}
 			} else {
 				foreach (TitleDoubleValue value in  lines) {
 					
@@ -172,6 +163,22 @@
 				lines [i].index = i;
 			}
         }
+
+		/// <summary>
+		/// The seven row values of a weapon in the order of lines. Accuracy is shown as the
+		/// complement of the miss chance, e.g. MissChance 15 gives "85%".
+		/// </summary>
+		private static string[] statValues(Weapon source){
+			return new string[] {
+				source.Level.ToString(),
+				source.Damage.ToString(),
+				((int)source.Cover).ToString(),
+				source.AmmoCapacity.ToString(),
+				source.BulletsPerShot.ToString(),
+				(100 - source.MissChance).ToString() + "%",
+				source.CritChance.ToString() + "%"
+			};
+		}
 
 		/// <summary>
 		/// Appearing resets the background to transparent and starts the cover at zero width and
